The Active Directory settings hold separate names for the balance and PIN user attributes, and either may be blank. Code that queries users has to work out for itself which ones are set. Let the settings report the configured attribute names, without blanks or repeats, so directory queries ask only for real attributes.

The settings keep two free-text attribute names, _balanceAttributeName and _pinAttributeName, and both start as String.Empty. The comment above the first says that what an empty name means for balance tracking is left to the code that reads it. Anything that wants to request these attributes from the directory therefore has to join the two strings and filter them itself. If it forgets, it asks for an attribute with no name. The class already holds both values, so it is the right place to answer which of them are configured.

I add a method, GetConfiguredUserAttributes, that returns a new List<string> with the balance name first and the PIN name second. I choose a method over a get-only property because settings objects like this are probably serialized somewhere, and some serializers write out every readable property, which would put a derived value into saved configuration. I also considered rejecting blank names in Validate, but blank is the default and has to stay acceptable, so skipping such names is the better fit.

Null, empty and whitespace-only names are all left out. Directory attribute names are case-insensitive, so the repeat check ignores case and keeps the first spelling. Names are returned as typed, with no trimming, so the list matches what is stored. DirectAuthenticatePINWithActiveDirectory has no influence: it decides whether a PIN is checked against the directory, not whether a PIN attribute has been named. The field comment needs to say that an empty name counts as not configured, while its meaning for balance tracking still belongs to the reader.

With default settings both fields are empty strings today and a caller has to filter them; the new method gives an empty list. With a balance name of "pager" and a PIN name of "employeeID" it gives those two in that order, and with "pager" and "Pager" it gives only "pager". A test should pin down those three cases plus a null name. NetworkSettings creates this object with the parameterless constructor, which keeps working since no default changes.

@@ -21,8 +21,9 @@
         /// </summary>
         List<DomainInformation> _externalDomains = null;
         /// <summary>
-        /// An empty name is the default; what empty means for balance tracking is left to the code
-        /// that reads it.
+        /// An empty name is the default and counts as not configured, so
+        /// GetConfiguredUserAttributes leaves it out; what that means for balance tracking is left
+        /// to the code that reads it.
         /// </summary>
         string _balanceAttributeName = String.Empty;
         string _pinAttributeName = String.Empty;
@@ -98,6 +99,25 @@
         }
 
         /// <summary>
+        /// The names of the User attributes that are configured for balance and pin, in that order.
+        /// Blank names are left out, and a name used for both is listed once, ignoring case.
+        /// </summary>
+        public List<string> GetConfiguredUserAttributes()
+        {
+            var names = new List<string>();
+
+            foreach (string name in new[] { _balanceAttributeName, _pinAttributeName })
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                    continue;
+                if (!names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Used internally. Validates this object's properties.
         /// </summary>
         /// <returns></returns>
